When a setting fails validation, the error only states the rule, for example "Port must be between 1 and 65535." It never says what the value actually was or which provider's rules were applied. That matters most when a provider name is misspelled and the host rules are applied silently. Anyone reading a log or a support screenshot has to guess at the bad input. For every rule that concerns a single field, the error should keep its current wording and then show the offending value. Anything that logs the exception should also be able to record the provider, the setting and the raw value without parsing text.

Today `Validate` throws a bare `InvalidOperationException` with a fixed sentence for each rule: "COM port is required.", "Serial baud rate must be greater than zero.", "Host is required.", "Port must be between 1 and 65535." and "Notification timeout must be between 3 and 300 seconds." None of them carries the value that failed. None says which branch of the provider check was taken either. The app shows or logs these messages when saving settings or testing a connection. When a report reads "Port must be between 1 and 65535.", nobody can tell whether the port was 0, negative or 70000.

The provider branch makes this worse. Only "UsbModem" in any case selects the serial rules, and every other string falls into the host and port rules. A typo in `Provider` therefore shows up as a host or port complaint, with nothing pointing at the provider value. The diagnostic gap is real and it comes from this method, not from its callers.

I want the message to stay readable and also to carry structure. So every single-field rule will build its exception through one private instance helper. The helper keeps the existing sentence unchanged at the start and appends " Current value: X.". It also fills `Exception.Data` with `Provider`, `Setting` (the property name via `nameof`) and `Value` (the raw value). Because the helper is an instance method, it can read `Provider` itself, so the call sites only pass the rule text, the name and the value. I considered putting the provider into every message too. That would make the common case noisy, though, and the provider already appears in the connection error detail that App formats with `_settings.Provider`. Keeping the provider in `Data` serves logging without cluttering the text the user sees.

Formatting the value needs care. A missing string prints as "(none)", an empty or whitespace-only string as "(blank)", and any other string in double quotes so that stray spaces stay visible. Numbers go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a port never gets a thousands separator depending on the machine's locale. That needs `using System.Globalization;`, which the file does not have yet. I place it after the header comment, before the namespace.

Some examples. With `Provider = "FritzBox"` and `Port = 70000`, the method now throws "Port must be between 1 and 65535." and will throw "Port must be between 1 and 65535. Current value: 70000.", with `Data["Provider"] = "FritzBox"`, `Data["Setting"] = "Port"` and `Data["Value"] = 70000`. With `Provider = "UsbModem"` and `SerialPortName = "  "`, "COM port is required." becomes "COM port is required. Current value: (blank).". With `NotificationTimeoutSeconds = 2` the message ends with "Current value: 2.".

The last rule is left alone: launch enabled with both the path and the exe name blank. It involves two fields, so no single value would explain it, and its message already names both fields. The header comment needs an update, since it describes what `Validate` throws. I will add that single-field failures now report their value and carry the provider, setting and value in `Data`, and I will also mark the external-app rule as the one that still throws only its plain sentence.

Some things deliberately stay as they are. The exception type stays `InvalidOperationException`. The order of the checks stays the same, as do the bounds 1–65535 and 3–300 and the first-failure-wins behaviour, so callers that catch the type keep working. The only caller-visible differences are the longer message text and the new `Data` entries. Because the old sentence is still its prefix, a check based on starts-with or contains still passes, while an exact string comparison on the message would have to be updated. `Data` accepts null values, so a null `SerialPortName` or `Host` stores null there and prints "(none)" rather than failing.

Tests should pin down several things. Messages must keep their original prefix and end with the formatted value. Whitespace strings must show as "(blank)". Integers must format invariantly. `Data["Provider"]` must record an unrecognised provider such as "Fritz" when the host rule fires. The external-app rule's message must stay exactly as it is and carry no `Data` entries.

@@ -2,9 +2,13 @@
  * Holds the user's configuration as a mutable object with a default on every property, so a fresh
  * instance passes Validate as it stands. Clone gives callers an independent copy to edit. Validate
  * checks only the fields that matter for the chosen provider and throws InvalidOperationException
- * on the first broken rule. SettingsStore.Save and ConnectionTester.TestAsync both call it before
- * doing any work.
+ * on the first broken rule. For rules about a single field the message ends with the value that
+ * broke it, and Exception.Data carries the provider, the setting name and the raw value for logging.
+ * The external app rule still throws only its plain sentence. SettingsStore.Save and
+ * ConnectionTester.TestAsync both call it before doing any work.
  */
+using System.Globalization;
+
 namespace CallerOverlay.Core.Configuration;
 
 public sealed class AppSettings
@@ -72,30 +76,33 @@
 
         if (isSerial && string.IsNullOrWhiteSpace(SerialPortName))
         {
-            throw new InvalidOperationException("COM port is required.");
+            throw Invalid("COM port is required.", nameof(SerialPortName), SerialPortName);
         }
 
         if (isSerial && SerialBaudRate <= 0)
         {
-            throw new InvalidOperationException("Serial baud rate must be greater than zero.");
+            throw Invalid("Serial baud rate must be greater than zero.", nameof(SerialBaudRate), SerialBaudRate);
         }
 
         if (!isSerial && string.IsNullOrWhiteSpace(Host))
         {
-            throw new InvalidOperationException("Host is required.");
+            throw Invalid("Host is required.", nameof(Host), Host);
         }
 
         // The range is inclusive, so 1 and 65535 pass while 0 or 70000 throw. Serial setups skip
         // this check, so a stale port value never blocks saving them.
         if (!isSerial && (Port is < 1 or > 65535))
         {
-            throw new InvalidOperationException("Port must be between 1 and 65535.");
+            throw Invalid("Port must be between 1 and 65535.", nameof(Port), Port);
         }
 
         // Applies to every provider. For example 2 throws, while 3 and 300 pass.
         if (NotificationTimeoutSeconds is < 3 or > 300)
         {
-            throw new InvalidOperationException("Notification timeout must be between 3 and 300 seconds.");
+            throw Invalid(
+                "Notification timeout must be between 3 and 300 seconds.",
+                nameof(NotificationTimeoutSeconds),
+                NotificationTimeoutSeconds);
         }
 
         // Either field is enough, and with launch disabled both may be blank.
@@ -106,4 +113,27 @@
             throw new InvalidOperationException("Set an external app path or .exe name when launch is enabled.");
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a broken single-field rule. The rule text comes first, so messages
+    /// still start as before, and the offending value follows it. Provider, setting name and raw
+    /// value also go into Exception.Data, so a caller that logs the exception can record them
+    /// without parsing the message.
+    /// </summary>
+    private InvalidOperationException Invalid(string message, string setting, object? value)
+    {
+        var shown = value switch
+        {
+            null => "(none)",
+            string text when string.IsNullOrWhiteSpace(text) => "(blank)",
+            string text => $"\"{text}\"",
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+
+        var exception = new InvalidOperationException($"{message} Current value: {shown}.");
+        exception.Data["Provider"] = Provider;
+        exception.Data["Setting"] = setting;
+        exception.Data["Value"] = value;
+        return exception;
+    }
 }
